A bounce reply exists to show that what was sent came back intact, but the response class gives callers no way to ask that. They have to compare the checksum and data by hand. The status is misleading too: a new response already reads Ok, so an Ok nobody received looks the same as one the device sent, and a reply that breaks off partway leaves old and new values mixed. Callers should be able to give the response what they sent and learn which parts of the reply fail to confirm it. Existing parsing and property values must stay as they are.

The response holds three things: an echoed checksum, an echoed data blob and a validation status. Today it only stores them. The properties hand each value out and take each value in, and nothing relates them to the bounce that prompted the reply. Yet that relation is the whole point of a bounce, so every caller who wants an answer has to build the comparison alone.

Building it outside is harder than it looks, because the object does not say where its values come from. The parameterless constructor fills in a new TU32, a new TBlob and RequestStatus.Ok. A caller reading ValidationResult on a fresh response sees Ok although no device has said anything. The three setters simply overwrite the fields, so they leave no trace either.

Parsing adds a second source of confusion. The reader fills the checksum, then the data, then the status, and sets Parsed to Complete at the end. If one of those reads throws, Parsed becomes Failed and the exception goes on, but the fields already read keep their new values, as the comment in the catch block says. The fields not yet reached keep whatever they held before. Parsed tells me that something went wrong, not which of the three values I can still rely on.

Take a bounce sent with checksum 0x1234 and data 01 02 03, and a reply parsed into a new response that ends right after the data. The status read presumably throws at the end of the stream. Under the present lines DataChecksum is 0x1234, Data is 01 02 03 and ValidationResult is still the constructor's Ok. If the caller catches the exception and looks at the object, all three values look like a perfect bounce. With the new lines the object knows that only the checksum and data were set, and asking it about the sent values returns Status.

A second case parses cleanly but is still a bad bounce: the same request, with data 01 02 04 coming back and a status of Ok. Present code marks this Complete, and the difference in the last byte is there only for someone who thinks to look. The new method returns Data for it, because the checksum matches, the status is Ok and the blob differs.

So I need two pieces that work together. One is a record of which parts have really been set, kept as a small flags enum with Checksum, Data and Status. The other is a method, GetUnconfirmedParts, which starts from the parts that were never set, adds those that differ from what was sent, and adds the status if it is anything but Ok. None then means the bounce is fully confirmed. Using one enum for both keeps the logic to a mask and a few ors, and the result says what is wrong instead of only that something is.

A plain true or false would be shorter, but it would throw away the distinction a bounce is good for. A damaged blob with a sound checksum, a changed checksum and a device that rejects the data are different faults. I also considered relying on Parsed alone, but it covers the whole reply and cannot separate a missing status from a missing blob. Parsing into temporaries and storing them only on success would tidy up the mixture, yet it would change what the properties hold after a failure, and someone may look at those values. Keeping them and tracking their origin is the compatible route.

The record has to be right at every point where a field changes. The parameterless constructor starts with None, since its values are placeholders. The three-argument constructor is given everything, so it records All. Each setter adds its own part, which lets a response that is filled through properties be judged like one built in a single call. The parser clears the record first and then adds each part only after its read returns.

Clearing at the start matters when a response object is parsed more than once. Suppose a first reply matches completely and a second attempt throws before the checksum is read. The fields may then still hold the first reply, and without the reset the method would confirm the second bounce with the first one's data. With the reset it returns All. For the same reason the method compares the checksum or the data only if that part is recorded as set: after a read that throws, I do not want to encode a field whose state I cannot vouch for.

For the comparison itself I do not want to assume how TU32 and TBlob implement equality. Depending on how they are written, an operator or Equals could compare references or contents, and I would have to check. Both types can write themselves to a BinaryWriter through ToBinaryStream, so I encode the received and the sent value into memory and compare the bytes. That is the comparison a bounce calls for anyway, since the question is whether the same bytes came back. It costs two short-lived memory streams and two byte arrays per part compared this way, which is acceptable for a diagnostic exchange.

Two limits are worth knowing. Changing a blob in place through the Data getter does not go through the setter, so on a fresh response that part stays unset; assigning the blob is what counts. And the sent values need to be real ones, because a missing blob fails when it is encoded instead of being reported as a difference. I make this a method and not a property partly because it needs arguments, and partly because the base class probably treats public properties as reply fields somewhere.

Tests should pin down a full match returning None, a single changed data byte returning only Data, a changed checksum returning only Checksum, and a status other than Ok returning only Status. A new, untouched response should return All even though its ValidationResult reads Ok. A stream cut off after the blob should still throw, still leave Parsed at Failed and then return Status. Finally, a good parse followed by a failing one on the same object should not confirm anything the second reply did not deliver.

@@ -17,8 +17,23 @@
         private TU32 _DataChecksum;
         private TBlob _Data;
         private RequestStatus _ValidationResult;
+        // The parts that were parsed or assigned, as opposed to defaults or leftovers.
+        private ReplyParts _SetParts;
 
         public const byte Id = 210;
+
+        /// <summary>
+        /// The parts of a bounce reply, in the order in which they are read.
+        /// </summary>
+        [Flags]
+        public enum ReplyParts
+        {
+            None = 0,
+            Checksum = 1,
+            Data = 2,
+            Status = 4,
+            All = Checksum | Data | Status
+        }
 
         public Bounce_Response()
         {
@@ -26,6 +41,7 @@
             _Data = new TBlob();
             // A new response defaults to Ok until a parsed or assigned status replaces it.
             _ValidationResult = RequestStatus.Ok;
+            _SetParts = ReplyParts.None;
         }
 
         public Bounce_Response(TU32 dataChecksum, TBlob data, RequestStatus validationResult)
@@ -33,24 +49,81 @@
             _DataChecksum = dataChecksum; 
             _Data = data; 
             _ValidationResult = validationResult; 
+            _SetParts = ReplyParts.All;
         }
 
         public  TU32 DataChecksum 
         {
             get { return _DataChecksum; }
-            set { _DataChecksum = value; }
+            set { _DataChecksum = value; _SetParts |= ReplyParts.Checksum; }
         }
 
         public  TBlob Data 
         {
             get { return _Data; }
-            set { _Data = value; }
+            set { _Data = value; _SetParts |= ReplyParts.Data; }
         }
 
         public  RequestStatus ValidationResult 
         {
             get { return _ValidationResult; }
-            set { _ValidationResult = value; }
+            set { _ValidationResult = value; _SetParts |= ReplyParts.Status; }
+        }
+
+        /// <summary>
+        /// Compares this reply with the bounce that was sent.
+        /// </summary>
+        /// <param name="sentChecksum">The checksum that was sent</param>
+        /// <param name="sentData">The data that was sent</param>
+        /// <returns>The parts that are not set, differ from what was sent or report a status other
+        /// than Ok; None if the bounce is fully confirmed</returns>
+        public ReplyParts GetUnconfirmedParts(TU32 sentChecksum, TBlob sentData)
+        {
+            // A part that was never set holds a default or an old value, so it confirms nothing.
+            ReplyParts unconfirmed = ReplyParts.All & ~_SetParts;
+
+            if ((unconfirmed & ReplyParts.Checksum) == 0
+                && !HaveSameBytes(EncodePart(_DataChecksum), EncodePart(sentChecksum)))
+                unconfirmed |= ReplyParts.Checksum;
+
+            if ((unconfirmed & ReplyParts.Data) == 0
+                && !HaveSameBytes(EncodePart(_Data), EncodePart(sentData)))
+                unconfirmed |= ReplyParts.Data;
+
+            if (_ValidationResult != RequestStatus.Ok)
+                unconfirmed |= ReplyParts.Status;
+
+            return unconfirmed;
+        }
+
+        private static byte[] EncodePart(TU32 checksum)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            checksum.ToBinaryStream(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static byte[] EncodePart(TBlob data)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            data.ToBinaryStream(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static bool HaveSameBytes(byte[] received, byte[] sent)
+        {
+            if (received.Length != sent.Length)
+                return false;
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (received[i] != sent[i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -100,17 +173,22 @@
         {
             try
             {
+                // Values from an earlier parse must not count as parts of this reply.
+                _SetParts = ReplyParts.None;
                 Globals.UnPack(reader, out _DataChecksum);
+                _SetParts |= ReplyParts.Checksum;
                 Globals.UnPack(reader, out _Data);
+                _SetParts |= ReplyParts.Data;
                 // The enum is read through the same CalrivoSerializeRoot helper that writes it, so
                 // both sides keep the same encoding of RequestStatus.
                 _ValidationResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+                _SetParts |= ReplyParts.Status;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // On failure the fields read so far keep their new values while Parsed reports
-                // Failed.
+                // Failed. _SetParts tells which fields those are.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
